Switching between the older and newer firmware limit sets leaves this settings object half-updated. The new Min/Max limits and their Fahrenheit forms reach the bindings only after the next language change. Setpoints that were valid under the wider range, such as a 100 °C warning or a 2 °C relative difference, silently stay out of range for the older firmware. I want a version switch to announce the new limits at once. Callers should be able to ask whether the current setpoints fit the limits and to bring them into range on request, without the setters starting to reject or clamp what they are given.

Today SetLimits assigns fourteen Min/Max properties through private setters. None of those setters raises PropertyChanged, and SetLimits does not raise it either. Its doc comment says so plainly: the limit setters raise no PropertyChanged, and current setpoints are not clamped. The file header adds that UpdateLang is the one call that announces changed limits. UpdateLang does this by raising a null-named notification, which makes WPF reread every property.

So when a caller switches from SetMaxSettingsForLowerVersion to SetMaxSettingsForUpperVersion, or back, the properties hold the new numbers. Any slider or validation rule bound to MaxWarningOverheat still shows 80 rather than 120, though, until something unrelated calls UpdateLang. The _Farh properties have the same problem. They are computed from the Min/Max values, so they change along with them, but no one is told. The view code reads MaxEmergencyOverheat, MaxEmergencyOverheat_Farh, MaxRelativeOverheat and MaxEmergencyOverheatDelay_Minutes directly, and bindings probably do the same.

The second half of the gap is the setpoints themselves. The comment gives the exact case: 100 °C is valid under 20–120 and stays 100 after a switch to 30–80. Nothing in the class can tell a caller that a setpoint is now outside its limits. Nothing can pull it back either, so each caller would have to repeat seven min/max comparisons against seven pairs of limits.

I considered clamping inside SetLimits. It is tempting, because SetLimits is where the range changes. But it would silently rewrite what a user typed whenever the firmware version is detected. It would also change behaviour for every existing caller, including the constructor path. I also rejected clamping in the property setters. The header states that setters store the value as given, and the device view-models assign raw values read from the device. Examples are EmergencyTimeDelay from temp.tTmax_st[1] and IsWarningOn from the configuration mask. A setter that bends those values would hide what the device actually holds. So fitting stays an explicit request. I add AreSettingsWithinLimits to answer the question and FitSettingsToLimits to act on it.

For the notifications, SetLimits calls a private NotifyLimitsChanged after all assignments are done, not one notification per assignment. That way a handler that reads MaxWarningOverheat while reacting to MinWarningOverheat already sees the complete new set. NotifyLimitsChanged names each of the fourteen Min/Max properties and the six _Farh properties with nameof. I pick nameof over a single null-named notification. Null would make every binding reread every setpoint and flag too, and UpdateLang already covers that for language changes.

The constructor calls SetMaxSettingsForLowerVersion before InitDefaultValues, so the new notifications fire before anyone can subscribe. InitDefaultValues already raises notifications from the constructor through the ordinary setters, so Notifier evidently copes with having no handlers. This path is therefore harmless.

FitSettingsToLimits covers exactly the setpoints that have a Min/Max pair. These are OverheatWarning, OverheatEmergency, WarningTimeDelay, EmergencyTimeDelay, RelativeOverheat, RelativeTimeDelay and TimeReportingInterval. TemperatureExcess and TemperatureExcessAlarmDelay have no limits in this class, and the doc comment on the alarm delay already says so. I leave both alone and extend that comment to say FitSettingsToLimits does not touch them, rather than invent ranges for them. The switches, the scale and B301 are booleans and have nothing to fit.

Each setpoint is clamped with a small static Clamp helper. It is assigned only when the clamped value differs, so a setpoint already in range raises no PropertyChanged and does not disturb a bound text box. The method returns true when at least one value moved, so a caller can tell the user that settings were adjusted. AreSettingsWithinLimits uses a matching InRange helper with inclusive bounds on both ends, the same bounds Clamp pulls toward. The two methods therefore cannot disagree: after FitSettingsToLimits, AreSettingsWithinLimits is always true.

As an example, take an instance switched to the upper limits and holding OverheatWarning 100, RelativeOverheat 2 and WarningTimeDelay 120, then switched back with SetMaxSettingsForLowerVersion. Under the present lines all three values stay as they are, and no binding learns that MaxWarningOverheat is now 80 or that MaxWarningOverheat_Farh is 176. Under the new lines both limits are announced at once. AreSettingsWithinLimits returns false, and FitSettingsToLimits sets the warning to 80, the relative difference to 5 and the delay to 60, then returns true.

A second example runs the other way. OverheatEmergency is 15 after a switch to the upper set, 20–120. Fitting raises it to 20, and every other in-range value stays and stays silent.

There is one ordering subtlety. Warning and emergency overheat share one range, and nothing in the class requires the emergency setpoint to be at least the warning setpoint. Fitting clamps each one independently, so two values that both exceed 80 both become 80. That matches the class's current lack of any ordering rule, and adding one would be a separate decision.

Defaults need no special case. The comment on DefaultReportingInteval_Seconds already shows that every default fits both limit sets: 40, 60, 10, 10, 10, 5 and 20 all fall within either range. So FitSettingsToLimits never changes values fresh from InitDefaultValues, and I say so in that comment. SetSettings copies setpoints from another instance but keeps this instance's limits. A group instance fed from a common instance with wider limits could therefore end up out of range. I note in its comment that copied values are not fitted and that FitSettingsToLimits is the way to do it. Whether the copy buttons should fit automatically is a caller's choice.

Other comments have to stay true. The header loses the claim that UpdateLang is the only call announcing limits, and it gains a sentence on the new methods. The SetLimits doc comment now says limits are announced and setpoints are fitted only on request. UpdateLang itself is unchanged, and its null notification still refreshes everything.

A test should pin down several things. After SetMaxSettingsForUpperVersion, each Min/Max and _Farh name is raised exactly once and only after all values are set. FitSettingsToLimits on freshly constructed settings returns false and raises nothing. The 100/2/120 case comes out as 80/5/60 with a true result. Boundary values such as exactly 30 and exactly 80 count as within limits and are not moved. TemperatureExcess set to 500 survives FitSettingsToLimits, and AreSettingsWithinLimits ignores it.

@@ -3,8 +3,10 @@
  * value as given and raises PropertyChanged, with no check against the Min/Max limits.
  * SetMaxSettingsForLowerVersion or SetMaxSettingsForUpperVersion chooses the limits through
  * SetLimits, and the constructor picks the lower set before loading defaults. InitDefaultValues
- * resets the setpoints, and SetSettings copies them from another instance. UpdateLang makes
- * bindings reread everything, and it is the one call here that announces changed limits.
+ * resets the setpoints, and SetSettings copies them from another instance. SetLimits announces
+ * every limit it sets, including the _Farh forms. AreSettingsWithinLimits checks the bounded
+ * setpoints against the current limits, and FitSettingsToLimits pulls them into range on
+ * request. UpdateLang makes bindings reread everything.
  */
 namespace Melissa.Model
 {
@@ -32,7 +34,8 @@
         public readonly int DefaultRelativeOverheatDelay_Minutes = 5;
         /// <summary>
         /// All defaults fit both limit sets. For example, warning 40 °C lies in both 30–80 and
-        /// 20–120, relative 10 °C lies in both 5–30 and 1–50, and 20 s lies in 1–60.
+        /// 20–120, relative 10 °C lies in both 5–30 and 1–50, and 20 s lies in 1–60. So
+        /// FitSettingsToLimits never changes values fresh from InitDefaultValues.
         /// </summary>
         public readonly int DefaultReportingInteval_Seconds = 20;
 
@@ -93,7 +96,8 @@
         public int TemperatureExcess { get { return temperatureExcess; } set { temperatureExcess = value; NotifyPropertyChanged(); } }
         /// <summary>
         /// This is the alarm delay for TemperatureExcess, in minutes. No Min/Max pair in this class
-        /// covers it or TemperatureExcess.
+        /// covers it or TemperatureExcess, so AreSettingsWithinLimits and FitSettingsToLimits
+        /// leave both alone.
         /// </summary>
         public int TemperatureExcessAlarmDelay { get { return temperatureExcessAlarmDelay; } set { temperatureExcessAlarmDelay = value; NotifyPropertyChanged(); } }
         /// <summary>Интервал опроса датчиков, с</summary>
@@ -125,8 +129,9 @@
         }
 
         /// <summary>
-        /// The limit setters raise no PropertyChanged, and current setpoints are not clamped. A
-        /// value valid under 20–120, such as 100 °C, stays 100 after a switch to 30–80.
+        /// Every limit, including the _Farh forms, raises PropertyChanged once all are set. Current
+        /// setpoints are not clamped here: a value valid under 20–120, such as 100 °C, stays 100
+        /// after a switch to 30–80 until FitSettingsToLimits is called.
         /// </summary>
         void SetLimits(int minOverheat, int maxOverheat, int minRelative, int maxRelative, int maxDelay)
         {
@@ -140,6 +145,82 @@
             MaxWarningOverheatDelay_Minutes = MaxEmergencyOverheatDelay_Minutes = MaxRelativeOverheatDelay_Minutes = maxDelay;
             MinReportingInteval_Seconds = 1;
             MaxReportingInteval_Seconds = 60;
+            NotifyLimitsChanged();
+        }
+
+        /// <summary>Сообщает привязкам о новых границах, включая их значения в °F</summary>
+        void NotifyLimitsChanged()
+        {
+            NotifyPropertyChanged(nameof(MinWarningOverheat));
+            NotifyPropertyChanged(nameof(MaxWarningOverheat));
+            NotifyPropertyChanged(nameof(MinEmergencyOverheat));
+            NotifyPropertyChanged(nameof(MaxEmergencyOverheat));
+            NotifyPropertyChanged(nameof(MinWarningOverheatDelay_Minutes));
+            NotifyPropertyChanged(nameof(MaxWarningOverheatDelay_Minutes));
+            NotifyPropertyChanged(nameof(MinEmergencyOverheatDelay_Minutes));
+            NotifyPropertyChanged(nameof(MaxEmergencyOverheatDelay_Minutes));
+            NotifyPropertyChanged(nameof(MinRelativeOverheat));
+            NotifyPropertyChanged(nameof(MaxRelativeOverheat));
+            NotifyPropertyChanged(nameof(MinRelativeOverheatDelay_Minutes));
+            NotifyPropertyChanged(nameof(MaxRelativeOverheatDelay_Minutes));
+            NotifyPropertyChanged(nameof(MinReportingInteval_Seconds));
+            NotifyPropertyChanged(nameof(MaxReportingInteval_Seconds));
+            NotifyPropertyChanged(nameof(MinWarningOverheat_Farh));
+            NotifyPropertyChanged(nameof(MaxWarningOverheat_Farh));
+            NotifyPropertyChanged(nameof(MinEmergencyOverheat_Farh));
+            NotifyPropertyChanged(nameof(MaxEmergencyOverheat_Farh));
+            NotifyPropertyChanged(nameof(MinRelativeOverheat_Farh));
+            NotifyPropertyChanged(nameof(MaxRelativeOverheat_Farh));
+        }
+
+        /// <summary>
+        /// Checks every setpoint that has a Min/Max pair against the current limits, both ends
+        /// inclusive. TemperatureExcess, its delay and the switches are not checked.
+        /// </summary>
+        public bool AreSettingsWithinLimits()
+        {
+            return InRange(OverheatWarning, MinWarningOverheat, MaxWarningOverheat)
+                && InRange(OverheatEmergency, MinEmergencyOverheat, MaxEmergencyOverheat)
+                && InRange(WarningTimeDelay, MinWarningOverheatDelay_Minutes, MaxWarningOverheatDelay_Minutes)
+                && InRange(EmergencyTimeDelay, MinEmergencyOverheatDelay_Minutes, MaxEmergencyOverheatDelay_Minutes)
+                && InRange(RelativeOverheat, MinRelativeOverheat, MaxRelativeOverheat)
+                && InRange(RelativeTimeDelay, MinRelativeOverheatDelay_Minutes, MaxRelativeOverheatDelay_Minutes)
+                && InRange(TimeReportingInterval, MinReportingInteval_Seconds, MaxReportingInteval_Seconds);
+        }
+
+        /// <summary>
+        /// Pulls each bounded setpoint to the nearest limit: 100 °C becomes 80 under 30–80, and a
+        /// relative 2 °C becomes 5. Only setpoints that move are assigned, so only they raise
+        /// PropertyChanged. Returns true if any setpoint changed.
+        /// </summary>
+        public bool FitSettingsToLimits()
+        {
+            bool changed = false;
+            int fitted = Clamp(OverheatWarning, MinWarningOverheat, MaxWarningOverheat);
+            if (fitted != OverheatWarning) { OverheatWarning = fitted; changed = true; }
+            fitted = Clamp(OverheatEmergency, MinEmergencyOverheat, MaxEmergencyOverheat);
+            if (fitted != OverheatEmergency) { OverheatEmergency = fitted; changed = true; }
+            fitted = Clamp(WarningTimeDelay, MinWarningOverheatDelay_Minutes, MaxWarningOverheatDelay_Minutes);
+            if (fitted != WarningTimeDelay) { WarningTimeDelay = fitted; changed = true; }
+            fitted = Clamp(EmergencyTimeDelay, MinEmergencyOverheatDelay_Minutes, MaxEmergencyOverheatDelay_Minutes);
+            if (fitted != EmergencyTimeDelay) { EmergencyTimeDelay = fitted; changed = true; }
+            fitted = Clamp(RelativeOverheat, MinRelativeOverheat, MaxRelativeOverheat);
+            if (fitted != RelativeOverheat) { RelativeOverheat = fitted; changed = true; }
+            fitted = Clamp(RelativeTimeDelay, MinRelativeOverheatDelay_Minutes, MaxRelativeOverheatDelay_Minutes);
+            if (fitted != RelativeTimeDelay) { RelativeTimeDelay = fitted; changed = true; }
+            fitted = Clamp(TimeReportingInterval, MinReportingInteval_Seconds, MaxReportingInteval_Seconds);
+            if (fitted != TimeReportingInterval) { TimeReportingInterval = fitted; changed = true; }
+            return changed;
+        }
+
+        static bool InRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        static int Clamp(int value, int min, int max)
+        {
+            return value < min ? min : value > max ? max : value;
         }
 
         /// <summary>Сброс уставок и включений к значениям по умолчанию (B301 и шкала не меняются)</summary>
@@ -164,7 +245,8 @@
         public void SetSettings(SensorsCommonSettings source)
         {
             // Only setpoints and switches are copied. TimeReportingInterval, the scale, B301 and
-            // the limits of this instance stay as they were.
+            // the limits of this instance stay as they were. Copied setpoints are not fitted to
+            // those limits; FitSettingsToLimits does that if the source had a wider range.
             OverheatWarning = source.OverheatWarning;
             OverheatEmergency = source.OverheatEmergency;
             WarningTimeDelay = source.WarningTimeDelay;
